The page that lists the data initialisations to declare ties the meaning of its status filter to bare positions. The labels are added in one method, and a comparison with a literal index in another decides whether everything is shown, so reordering the entries would silently invert the filter. The validation step also mixes checking that something is ticked with recording what was ticked. Each of these rules should be stated once and be readable by itself. Labels, their order, the default choice, the warning, the rows loaded and the recorded identifiers must all stay as they are.

The weak point is the status filter. The design method adds "A signaler" and then "Tous" to the combo and selects position 0. The loading method later passes the result of comparing SelectedIndex with 1 as the argument that asks for every initialisation. Nothing in the code connects that 1 to the word "Tous"; only a comment does, and the same comment admits that reordering the items inverts the flag. A rule that survives only through a warning is one I prefer to express in code.

The cause is that one fact, which label means what, is written in three places: the order of two Items.Add calls, the default selection, and the comparison in the load. Swap the two Add calls and the page still compiles and opens. The default becomes "Tous" at position 0, yet the comparison with 1 gives false, so the query asks only for what remains to be reported while the combo says otherwise.

I therefore want the labels to carry the meaning. Two constants hold the texts, and one static array holds them in display order. The combo is filled from that array, and both the default selection and the test for "everything" look up a label's position in it. The order then lives in a single place, and changing it no longer changes what either label does.

I consider simply naming the positions 0 and 1 as constants. That reads better than a literal, but the numbers still have to agree with the order of the Add calls, so the trap stays with a nicer name. I also consider comparing the selected item or its text. That depends on how the combo wraps its items, which I would have to check, whereas SelectedIndex is already what this page uses. Looking up the position keeps to members the page relies on today.

With "A signaler" chosen, SelectedIndex is 0. The present comparison with 1 gives false; the new one compares 0 with the position of "Tous" in the array, which is 1, and also gives false. With "Tous" chosen, 1 equals 1 in both forms and the flag is true. If nothing is selected and the index is -1, the present test is false, and the new one is false as well, because the label is always found in the array and its position is never -1.

The construction sequence needs care. Setting the selection can fire the change handler and reach the loading method while the control is still being built, and the null check on CurrentPaieMainManager is what makes that harmless. I keep that check untouched. I also keep the filter setup as the first thing the design method does, before the binding source type is assigned, so an early call arrives at the same moment as now. The array is static, so it is ready before any instance's constructor first reads it.

Moving the filter setup into a small method of its own is worthwhile for a second reason. The design method is described as configuring the list, and the combo with its remark about early events is a separate matter that currently opens it. Once it is extracted, the remark sits beside the selection it explains, and the design method goes straight on to the binding source and the grid.

The other awkward spot is IsValid. It decides whether the user has forgotten to tick something, shows the warning, then clears the collection in the creation parameters and refills it from the ticked rows. The name promises an answer, but most of the body performs a transfer. A reader who wants the rule has to step over the copying, and a reader who wants the copying has to find it inside a validity test.

I split those two parts into private methods: one that says whether a selection is missing, and one that records the ticked rows. IsValid keeps the message, the focus call and both return values, and it still records before returning true. I do not move the recording to the point where the page is left. That might look like the natural home for it, but it would change when the parameters are filled, and whether the wizard leaves the page before finishing is something I would have to verify first.

Take a grid with three rows where the first and third are ticked, carrying identifiers 12 and 31, while the collection still holds 7 from an earlier pass. Today the row count is above zero and HasCheckedRows is true, so no warning appears; the collection is cleared and then receives 12 and 31. Under the new arrangement the missing-selection test gives false, the recording method clears the 7 and adds the same two values in the order the grid returns them.

Two edge cases deserve attention. With three rows and none ticked, the warning appears and false is returned before the collection is touched, so an earlier selection survives; that remains so because recording comes after the early return. With an empty grid there is nothing to demand, the test gives false, and recording leaves the collection empty. The comment explaining that last case stays in IsValid, where the flow it describes still happens.

I leave the conversion of each row as it is. The recording method uses the same as-cast and reads IdAmorcage without a null check, so a row bound to something else fails exactly as it does today. Swapping in a direct cast would change the exception type, and skipping such rows would hide a wiring mistake. Neither belongs in a change meant to preserve behaviour, so I carry the existing remark about the binding along with the code.

Nothing outside the page has to follow. The other wizard pages reach this one through the name "CreationDSNAmorcageDonnees", and the wizard builds it with its ParametresHandler; neither the name nor the constructor is involved here. The new members are all private. The one comment that would become false is the warning about reordering the items, and it goes away together with the literal it describes, while the property that replaces it explains the lookup.

A test should pin the flag for each label: false for "A signaler", true for "Tous", with "A signaler" selected on opening. The more telling check is to reverse the array and confirm that both answers and the default label hold. For validation, I would cover unticked rows giving false with the collection unchanged, an empty grid giving true with an empty collection, and two validations in a row leaving only the latest identifiers. These need the grid control, so they are probably simplest to exercise through a hosted form.

@@ -52,6 +52,21 @@
         /// </summary>
         private readonly CreationDSNParametresHandler _handler;
 
+        /// <summary>
+        /// Libellé du filtre limitant la liste aux amorçages à signaler
+        /// </summary>
+        private const string LibelleASignaler = "A signaler";
+
+        /// <summary>
+        /// Libellé du filtre affichant tous les amorçages
+        /// </summary>
+        private const string LibelleTous = "Tous";
+
+        /// <summary>
+        /// Libellés proposés par le filtre sur le statut, dans leur ordre d'affichage
+        /// </summary>
+        private static readonly string[] _libellesFiltreStatut = { LibelleASignaler, LibelleTous };
+
         #endregion Members
 
         /// <summary>
@@ -59,6 +74,12 @@
         /// each reload uses the current rights.
         /// </summary>
         private TypeDeclarationConfidentialite _confidentialite { get { return PaieConfidentialite.GetTypeDeclarationConfidentialite(PaieConfidentialite.TypeDeclarationConfidentialiteEnum.DSNEvenementielle); } }
+
+        /// <summary>
+        /// True when the filter asks for all initialisations, false for only those to report. The
+        /// position comes from the label, so reordering _libellesFiltreStatut does not affect it.
+        /// </summary>
+        private bool _afficheTous { get { return _cbFiltreStatut.SelectedIndex == Array.IndexOf(_libellesFiltreStatut, LibelleTous); } }
 
         #region constructeur
         public CreationDSNAmorcageDonnees() : this(null) { }
@@ -115,39 +136,73 @@
         /// </summary>
         private void _design()
         {
-            _cbFiltreStatut.Items.Add("A signaler");
-            _cbFiltreStatut.Items.Add("Tous");
+            _designFiltreStatut();
+
+            BindingSource.DataSourceType = typeof(SalarieArretTravailDSNBindingObject);
+            _liste.Actions = PaieGrille.PaieAction.Filtre;
+
+            ListeColonnesAmorcageDonneesVariables colAmorcages = new ListeColonnesAmorcageDonneesVariables();
+
+            foreach (InfoColonne col in colAmorcages)
+                _liste.ColumnAdd(col);
+
+            // The selector column supplies the check boxes that HasCheckedRows and GetCheckedRows
+            // read in IsValid.
+            _liste.AddSelectorColumn();
+
+        }
+
+        /// <summary>
+        /// Méthode permettant le remplissage de la liste des amorçages de données variables à créer
+        /// </summary>
+        private void _loadDataSource()
+        {
+            if (CurrentPaieMainManager != null)
+            {
+                BindingSource.DataSource = ListeVuesAmorcageDonneesDSN.RemplitListeAmorcageDonneesVariablesPourCreationSignalement(CurrentPaieMainManager, _confidentialite.FiltreSalariesActive,
+                     _confidentialite.EstSalarieAutorise, _afficheTous, true);
+            }
+        }
+
+        /// <summary>
+        /// Configuration du filtre sur le statut des amorçages
+        /// </summary>
+        private void _designFiltreStatut()
+        {
+            foreach (string libelle in _libellesFiltreStatut)
+                _cbFiltreStatut.Items.Add(libelle);
+
             // InitializeComponent has already attached the SelectedIndexChanged handler, so this
             // selection can trigger _loadDataSource during construction. The null check on
             // CurrentPaieMainManager there is what keeps that call harmless.
-            _cbFiltreStatut.SelectedIndex = 0;
-
-            BindingSource.DataSourceType = typeof(SalarieArretTravailDSNBindingObject);
-            _liste.Actions = PaieGrille.PaieAction.Filtre;
-
-            ListeColonnesAmorcageDonneesVariables colAmorcages = new ListeColonnesAmorcageDonneesVariables();
-
-            foreach (InfoColonne col in colAmorcages)
-                _liste.ColumnAdd(col);
-
-            // The selector column supplies the check boxes that HasCheckedRows and GetCheckedRows
-            // read in IsValid.
-            _liste.AddSelectorColumn();
-
-        }
-
-        /// <summary>
-        /// Méthode permettant le remplissage de la liste des amorçages de données variables à créer
-        /// </summary>
-        private void _loadDataSource()
-        {
-            if (CurrentPaieMainManager != null)
+            _cbFiltreStatut.SelectedIndex = Array.IndexOf(_libellesFiltreStatut, LibelleASignaler);
+        }
+
+        /// <summary>
+        /// Méthode indiquant si la liste propose des amorçages alors qu'aucun n'est coché
+        /// </summary>
+        /// <returns></returns>
+        private bool _selectionManquante()
+        {
+            return _liste.GetRows().Length > 0 && !_liste.HasCheckedRows;
+        }
+
+        /// <summary>
+        /// Méthode reportant dans les paramètres de création les amorçages cochés dans la liste
+        /// </summary>
+        private void _enregistreSelection()
+        {
+            // The collection is cleared first, so validating again after coming back to this page
+            // replaces the earlier selection instead of adding duplicates.
+            _handler.Parametres.EvenementsAmorcageDonneesVariables.Clear();
+
+            foreach (GridEXRow row in _liste.GetCheckedRows())
             {
-                // Index 1 is "Tous", as added in _design, so true asks for all initialisations and
-                // index 0 ("A signaler") only those to report. Reordering the combo items inverts
-                // this flag.
-                BindingSource.DataSource = ListeVuesAmorcageDonneesDSN.RemplitListeAmorcageDonneesVariablesPourCreationSignalement(CurrentPaieMainManager, _confidentialite.FiltreSalariesActive,
-                     _confidentialite.EstSalarieAutorise, _cbFiltreStatut.SelectedIndex == 1, true);
+                // Each checked row must be bound to a VueSalarieAmorcageDonneesDSN, since its
+                // IdAmorcage is read without a null check.
+                VueSalarieAmorcageDonneesDSN vueEvtDSN = row.DataRow as VueSalarieAmorcageDonneesDSN;
+
+                _handler.Parametres.EvenementsAmorcageDonneesVariables.Add(vueEvtDSN.IdAmorcage);
             }
         }
         #endregion Méthodes
@@ -232,27 +287,14 @@
         public bool IsValid()
         {
             // on vérifie qu'il existe au moins un élément sélectionné dans la liste à signaler
-            if (_liste.GetRows().Length > 0 && !_liste.HasCheckedRows)
+            if (_selectionManquante())
             {
                 PaieMessageBoxHelper.PaieMessageBoxAttention(PaieParentForm, "Vous devez sélectionner au moins un évènement à déclarer.");
                 _liste.Focus();
                 return false;
             }
 
-            // Réinitialisation de la liste d'id agents présents dans la liste des amorçages sélectionnés
-            // Remplissage de cette liste
-            _handler.Parametres.EvenementsAmorcageDonneesVariables.Clear();
-
-            // The collection is cleared just above, so validating again after coming back to this
-            // page replaces the earlier selection instead of adding duplicates.
-            foreach (GridEXRow row in _liste.GetCheckedRows())
-            {
-                // Each checked row must be bound to a VueSalarieAmorcageDonneesDSN, since its
-                // IdAmorcage is read without a null check.
-                VueSalarieAmorcageDonneesDSN vueEvtDSN = row.DataRow as VueSalarieAmorcageDonneesDSN;
-
-                _handler.Parametres.EvenementsAmorcageDonneesVariables.Add(vueEvtDSN.IdAmorcage);
-            }
+            _enregistreSelection();
 
             // An empty grid also reaches this point: with no rows nothing is required, and the
             // collection is left empty.
